A device type can be asked for its bus category by uuid, but a channel cannot, although it carries the same kind of category list. Code that wants to know whether one channel supports a protocol has to walk that list itself. Channels should answer the same question with the same matching rules and the same null result, and device type lookups should behave exactly as they do today.

DtmDeviceType.GetBusCategory takes a uuid and scans its own BusCategories field, checking both the container and the inner array for null first. ChannelInformation holds a field of the very same BusCategories type, yet its summary says outright that the lookup is not offered there. Anyone with a channel in hand has to repeat the two null checks and the loop, and has to know that the comparison is ordinal and case-sensitive. That is easy to get slightly different, and then a device type and its channel could give different answers for the same identifier.

I want ChannelInformation to have a GetBusCategory with the same name and parameter. The question is where the scan lives. Copying the loop would work, but it leaves two matching rules to keep in step. Instead I let the existing method pass its BusCategories to an internal static FindBusCategory on DtmDeviceType, which takes the container as an argument, and the channel calls the same helper. Putting a public lookup on BusCategories is the other natural home, but then each owner still needs its own check for a missing container, and the public surface grows by a method nobody needs yet. Keeping the helper internal means only the channel method is new to other assemblies.

Take a channel whose list holds a category stored as "{E37C19DE-43B6-4cc4-8CE9-467044003041}". Today a call to GetBusCategory on that channel does not compile. With the new method, that exact text gives back the matching category, while the same uuid in all lowercase gives null, because the shared comparison distinguishes case. For a device type, the same two inputs give the category and null both before and after, since only the source of the container changes, from this.BusCategories to the parameter.

The missing cases carry over as well. A channel with no BusCategories element passes null to the helper, and the first half of the condition stops it there; a container without any BusCategory child is stopped by the second half. Both give null rather than an exception, which matters because at least two device DTMs compare the device type result with null to decide whether their protocol is supported, and channel code will probably do the same. I leave case-insensitive matching alone, because it would change what those callers get. XmlSerializer maps public fields and properties, not methods, so the XML read and written for both classes stays as it is.

The summary on ChannelInformation becomes false once the lookup exists, so it has to say that the class now offers it under the same rules. A test should pin down the exact match, the lowercase miss, a null BusCategories and a null array on a channel, and run the same inputs against a device type to show that the two agree. With duplicate identifiers in the list, both should return the same instance when they share one container.

@@ -128,11 +128,22 @@
         /// <param name="uuid">The bus category uuid as string (e.g. "{E37C19DE-43B6-4cc4-8CE9-467044003041}").</param>
         public BusCategory GetBusCategory(String uuid)
         {
+            return FindBusCategory(this.BusCategories, uuid);
+        }
+
+        /// <summary>
+        /// The scan shared by GetBusCategory above and ChannelInformation.GetBusCategory, so that
+        /// device types and channels match identifiers by the same rules.
+        /// </summary>
+        /// <param name="categories">The bus categories to search; may be null.</param>
+        /// <param name="uuid">The bus category uuid as string, including the braces.</param>
+        internal static BusCategory FindBusCategory(BusCategories categories, String uuid)
+        {
             // Both the container and its array are checked because either can be absent from the
             // XML. A null at either level gives null instead of an exception.
-            if (this.BusCategories != null && this.BusCategories.BusCategory != null)
+            if (categories != null && categories.BusCategory != null)
             {
-                foreach (BusCategory cat in this.BusCategories.BusCategory)
+                foreach (BusCategory cat in categories.BusCategory)
                 {
                     // Plain ordinal, case-sensitive string equality: an identifier written in
                     // lowercase does not match one stored in uppercase, and the braces must match
@@ -492,7 +503,8 @@
 
     /// <summary>
     /// Per-channel bus categories and channel modes. It reuses the BusCategories type that
-    /// DtmDeviceType.GetBusCategory searches, but that lookup is not offered on this class.
+    /// DtmDeviceType.GetBusCategory searches, and offers the same lookup for the channel's own
+    /// categories.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("ChannelInformation", Namespace="x-schema:FDTDataTypesSchema.xml")]
     public class ChannelInformation {
@@ -508,6 +520,17 @@
         
         [System.Xml.Serialization.XmlElementAttribute("ChannelModes")]
         public ChannelModes ChannelModes;
+
+        /// <summary>
+        /// Returns the bus category information of this channel for the specified bus category
+        /// uuid, or null if the channel does not list it. Matching follows the same rules as
+        /// DtmDeviceType.GetBusCategory.
+        /// </summary>
+        /// <param name="uuid">The bus category uuid as string, including the braces.</param>
+        public BusCategory GetBusCategory(String uuid)
+        {
+            return DtmDeviceType.FindBusCategory(this.BusCategories, uuid);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("CommunicationTypeEntry", Namespace="x-schema:FDTDataTypesSchema.xml")]
